Colours copied from a stylesheet cannot be used as dial colours today. Text such as "rgb(10, 20, 30)", "rgba(255, 0, 0, 0.5)" or "hsl(210, 50%, 40%)" fails, and a lowercase name like "steelblue" is refused because names must match case exactly. People who style charts have to translate such values by hand. The converter should read rgb, rgba, hsl and hsla text, with commas or spaces, percentages and hues in degrees, limiting out-of-range channels as browsers do, and the known names in any case. Everything that reads today, including alpha-first hex, must keep its meaning.

The converter reads a small private set of text forms: comma lists, a '#' form and names. The first thing it does with a string is split it at commas, and the number of parts decides which branch it takes. That works while only plain lists contain commas, but stylesheet colour functions contain them as well, so they land in branches that were never meant for them.

Take "rgb(10, 20, 30)". Under the present lines the split gives three parts: "rgb(10", " 20" and " 30)". The three-part branch hands its pieces to Convert.ToByte, and a piece with a bracket in it is not a number, so the conversion throws. With the new reading in front of the split, the same text gives red 10, green 20, blue 30 and alpha 255.

The four-part case is worse in spirit, because that branch takes alpha first. "rgba(255, 0, 0, 0.5)" splits into four parts and fails on "rgba(255" today. Even if I merely stripped the function name and brackets and reused that branch, 255 would be taken as alpha and 0.5 as a byte. The functional form therefore needs its own argument order and its own number rules. With those, the text gives red 255, green 0, blue 0 and alpha 128, since half of 255 is 127.5 and I round midpoints away from zero.

Names have a separate cause. The dictionary is built with the default comparer, so "SteelBlue" is found and "steelblue" is not, and the miss ends at the base converter. Stylesheets usually write names in lower case. Building the dictionary with StringComparer.OrdinalIgnoreCase fixes that at the source, and an ordinal comparer keeps the result independent of the user's culture. I prefer it to lowercasing both the keys and the input, which would spread the rule over two places.

The constructor creates that dictionary twice, once before the names are read and once just before the loop that fills it. Only the second survives. If I gave the comparer to one and left the other, a later reader could easily touch the wrong one, so I keep a single creation, next to the loop. Every exact name still finds the colour it finds now, unless two field names differ only by case, which is probably not so for a list of colour names but is cheap to check.

Where the new reading sits matters. It has to come before the split, otherwise the comma count claims the text first. It can come first safely because it only accepts text that has an opening bracket, ends in a closing one and starts with one of four function names. No plain channel list, hex string or colour name has that shape, so nothing that is read today can be diverted.

When functional text is malformed, I could throw a new exception with a clearer message. I choose instead to report failure and let the string run on through the existing branches. "rgb(10, 20)" then still splits into two parts and ends at the base converter, and "rgb(10, 20, x)" still fails inside Convert.ToByte. Callers that catch particular exceptions for bad input see what they see now, and only text that has a clear meaning changes from failing to working.

For the arguments I accept both spellings in common use: commas throughout, or spaces with an optional slash before alpha. The space form must have exactly three components before the slash, so "rgb(10 20 30 40)" is refused rather than guessed at. I treat rgb and rgba as synonyms, likewise hsl and hsla, and allow an optional fourth argument for each, which matches how current stylesheets use them.

Each component becomes a fraction between 0 and 1. A percentage is divided by 100 and a plain number by the size of its scale: 255 for an rgb channel, 100 for saturation and lightness, 1 for alpha. Values outside the range are limited, so "rgb(300, 0, 0)" gives red 255. That differs from the plain list, where a byte conversion cannot accept 300, but the functional text should mean what a browser makes of it, and the plain list keeps its strictness.

Numbers are parsed with the invariant culture, ignoring the culture passed in. In a stylesheet the point is always the decimal separator and the comma always separates arguments, so honouring a culture with a decimal comma would misread "0.5". I also allow only a sign and a decimal point, and reject NaN and infinities explicitly, because double.TryParse can accept those words whatever the number styles say.

Hue is an angle, so it wraps instead of being limited: -150 and 210 are the same hue. I accept a bare number or a "deg" suffix and leave the other angle units out, since they are rare and can be added later in one place. They fail as they do now.

For the hsl conversion itself, SkiaSharp offers SKColor.FromHsl, and using it would be shorter. I would rather not depend on how it turns fractions into bytes, because a result one step away from the browser's is exactly the sort of difference people notice when matching colours. The formula is a few lines, and it shares the rounding used for rgb. "hsl(210, 50%, 40%)" has a spread of 0.2 around lightness 0.4, so its channels are 0.2, 0.4 and 0.6, which become 51, 102 and 153. Today the same text fails in the three-part branch.

Hex is the one place where stylesheets and this converter disagree. Eight digits here mean alpha first, and the converter writes that order itself, so saved text probably relies on it. Reading them alpha last would silently change existing colours. I leave that branch alone and say so in a comment beside it, and I note next to the four-part list that its alpha position differs from rgba too. The comments about exact names also have to change, since they would otherwise be false.

A test should pin the values above: the rgb, rgba and hsl examples, the space and slash spelling, a percentage channel, a negative hue and a clamped channel. It should also check "steelblue" against "SteelBlue", run one case under a culture with a decimal comma, and hold the old behaviour in place: "128,255,0,0" still gives alpha 128 and red 255, "#80FF0000" gives that same colour, and "rgb(10, 20)" still ends in the base converter's exception.

@@ -3,7 +3,8 @@
  * conversions to and from SKColor, plus a TypeConverter that creates the wrapper from text and
  * writes it back as text. The converter builds a name-to-color lookup from the public static
  * fields of SKColors by reflection. It reads strings as three comma-separated channels (red,
- * green, blue, opaque), four channels (alpha first), a '#' hex form, or an exact color name.
+ * green, blue, opaque), four channels (alpha first), a '#' hex form, a color name in any letter
+ * case, or the stylesheet functions rgb(), rgba(), hsl() and hsla() (alpha last).
  * Writing produces '#' followed by AARRGGBB hex.
  */
 using System;
@@ -77,13 +78,16 @@
         public static implicit operator DialColorWrapper(SKColor d) => new DialColorWrapper(d);
     }
     
+    /// <summary>
+    /// Reads plain channel lists, hex, color names and stylesheet color functions. Always writes
+    /// hex with alpha first.
+    /// </summary>
     public class DialColorWrapperTypeConverter : TypeConverter
     {
         private readonly Dictionary<string, SKColor> _colors;
 
         public DialColorWrapperTypeConverter()
         {
-            _colors = new Dictionary<string, SKColor>();
             var names = typeof(SKColors)
                 .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
                 .Select(x => x.Name).ToArray();
@@ -91,7 +95,8 @@
                 .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
                 .Select(fld => (SKColor)fld.GetValue(null)).ToArray();
             
-            _colors = new Dictionary<string, SKColor>();
+            // Stylesheets usually write names in lower case, so the lookup ignores case.
+            _colors = new Dictionary<string, SKColor>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < colors.Length; i++)
             {
                 // Names are read at the same index as the field.
@@ -113,6 +118,12 @@
             if (!(value is string g))
             {
                 return base.ConvertFrom(context, culture!, value!);
+            }
+            // Text such as "rgb(10, 20, 30)" contains commas too, so it must be recognized before
+            // the split. Malformed functions carry on below and fail there like other bad text.
+            if (TryParseFunction(g, out var parsed))
+            {
+                return new DialColorWrapper(parsed);
             }
             // Hex and name strings contain no commas, so Split returns one part and they fall
             // through the switch to the checks below.
@@ -133,7 +144,8 @@
                         Blue = Convert.ToByte(s[2])
                     };
                 case 4:
-                    // Alpha comes first here, so "128,255,0,0" gives a half-transparent red.
+                    // Alpha comes first here, so "128,255,0,0" gives a half-transparent red. In
+                    // rgba() it comes last and is a fraction.
                     var n = ss.Select(x => x.Trim(' ')).ToArray();
                     return new DialColorWrapper
                     {
@@ -143,6 +155,8 @@
                         Blue = Convert.ToByte(n[3])
                     };
             }
+            // Eight hex digits are read alpha first, the order ConvertTo writes, and not alpha
+            // last as in stylesheets.
             if (g.Substring(0, 1) == "#")
             {
                 // Text that SKColor cannot parse goes to the base converter, which throws
@@ -157,8 +171,7 @@
                     Blue = skcolor.Blue
                 };
             }
-            // The lookup uses the default case-sensitive comparer, so "Red" matches but "red" does
-            // not.
+            // The lookup ignores case, so "Red" and "red" both match.
             if (_colors.ContainsKey(g))
             {
                 var skcolor = _colors[g];
@@ -172,8 +185,122 @@
             }
 
             // Strings that match none of the forms above end here, including comma lists with two
-            // or five parts.
+            // or five parts and functions with too few arguments, such as "rgb(10, 20)".
             return base.ConvertFrom(context, culture!, value!);
+        }
+        
+        /// <summary>
+        /// Reads rgb(), rgba(), hsl() and hsla() text. The forms with and without the final "a"
+        /// mean the same, and alpha is optional in each.
+        /// </summary>
+        private static bool TryParseFunction(string text, out SKColor color)
+        {
+            color = SKColor.Empty;
+            text = text.Trim();
+            var open = text.IndexOf('(');
+            if (open < 0 || text[text.Length - 1] != ')')
+            {
+                return false;
+            }
+            var name = text.Substring(0, open).ToLowerInvariant();
+            var isHsl = name == "hsl" || name == "hsla";
+            if (!isHsl && name != "rgb" && name != "rgba")
+            {
+                return false;
+            }
+            
+            var args = SplitArguments(text.Substring(open + 1, text.Length - open - 2));
+            double alpha = 1;
+            if (args.Length < 3 || args.Length > 4 ||
+                (args.Length == 4 && !TryParseFraction(args[3], 1, out alpha)))
+            {
+                return false;
+            }
+            var whole = isHsl ? 100 : 255;
+            if (!TryParseFraction(args[1], whole, out var second) ||
+                !TryParseFraction(args[2], whole, out var third))
+            {
+                return false;
+            }
+            if (isHsl)
+            {
+                if (!TryParseHue(args[0], out var hue)) return false;
+                color = FromHsl(hue, second, third, ToChannel(alpha));
+                return true;
+            }
+            if (!TryParseFraction(args[0], whole, out var first)) return false;
+            color = new SKColor(ToChannel(first), ToChannel(second), ToChannel(third), ToChannel(alpha));
+            return true;
+        }
+        
+        /// <summary>
+        /// Splits "10, 20, 30, 0.5" or "10 20 30 / 0.5" into its arguments. The form without commas
+        /// needs exactly three components before the slash, otherwise the result is empty.
+        /// </summary>
+        private static string[] SplitArguments(string body)
+        {
+            if (body.IndexOf(',') >= 0)
+            {
+                return body.Split(',').Select(x => x.Trim()).ToArray();
+            }
+            var halves = body.Split('/');
+            var parts = halves[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 || halves.Length > 2)
+            {
+                return Array.Empty<string>();
+            }
+            return halves.Length == 2 ? parts.Concat(new[] { halves[1].Trim() }).ToArray() : parts;
+        }
+        
+        /// <summary>
+        /// Reads a percentage, or a plain number out of <paramref name="whole"/>, as a fraction
+        /// limited to the range 0 to 1.
+        /// </summary>
+        private static bool TryParseFraction(string text, double whole, out double fraction)
+        {
+            fraction = 0;
+            var isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            var digits = isPercent ? text.Substring(0, text.Length - 1) : text;
+            if (!TryParseNumber(digits, out var number)) return false;
+            fraction = Math.Max(0, Math.Min(1, number / (isPercent ? 100 : whole)));
+            return true;
+        }
+        
+        private static bool TryParseHue(string text, out double hue)
+        {
+            if (text.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 3);
+            }
+            if (!TryParseNumber(text, out hue)) return false;
+            // A hue is an angle, so it wraps around: -150 is the same as 210.
+            hue = (hue % 360 + 360) % 360;
+            return true;
+        }
+        
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // Stylesheets always use a decimal point, whatever the culture. TryParse can accept
+            // NaN and infinity under any number style, so they are refused here.
+            return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                       CultureInfo.InvariantCulture, out number)
+                   && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+        
+        private static SKColor FromHsl(double hue, double saturation, double lightness, byte alpha)
+        {
+            var spread = saturation * Math.Min(lightness, 1 - lightness);
+            byte Channel(double offset)
+            {
+                var k = (offset + hue / 30) % 12;
+                return ToChannel(lightness - spread * Math.Max(-1, Math.Min(1, Math.Min(k - 3, 9 - k))));
+            }
+            return new SKColor(Channel(0), Channel(8), Channel(4), alpha);
+        }
+        
+        private static byte ToChannel(double fraction)
+        {
+            return (byte)Math.Round(fraction * 255, MidpointRounding.AwayFromZero);
         }
         
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
